A record can lose track of the row it stands for. After an update, its stored key takes over every key field, including ones that were never sent, so a partly loaded record aims its next update or delete at the wrong row. After a delete, it still believes its row exists, so writing it again stores nothing. After an insert, it holds on to the row it was read from and later changes that one in memory. The remembered row should always match the database. Deleting a record with no known row should do nothing, as updating one does, instead of throwing.

The class remembers which row it stands for in two forms: the three identity parts that go into the WHERE clause, and the DataRowView it was read from. Both are only useful while they agree with the database. Looking at what happens after each kind of write, I find three moments where they stop agreeing, and all three come from bookkeeping that is either too generous or absent.

The first is Update. It sends only the dirty fields, yet once the statement has run it calls UpdateIdentity, which copies field_Klucz20, field_Kod and field_Indeks into the identity without asking whether those columns were part of the statement. That is harmless when each clean key field equals the stored key. It is wrong when a field was never loaded, which can happen because the identity and each column are read by separate methods.

Take a stored row with Klucz20 "K1", Kod "A" and Indeks 5. Its identity has been read, but of the columns only LiniaOpisu has been loaded and then changed, so field_Indeks holds 0 and is not dirty. The first update finds the row through KeyIndeks 5 and changes LiniaOpisu. Under the present code identityIndeks then becomes 0, and the next update asks for Indeks=0: it matches no row, or worse, it matches somebody else's. With the new code identityIndeks stays 5, because Indeks was not sent, and the second update reaches the same row as the first.

The dirty flags already say precisely which columns went into the SET clause, so I use them as the condition for moving each key part. A changed Kod still behaves as it should: if the row was stored with "A" and Kod is now "B" and dirty, the update runs against "A" and identityKod becomes "B" afterwards. Nothing between building the statement and moving the identity resets the flags, so they still describe what was sent.

I considered having Update refuse to run unless all key fields had been loaded. That would forbid a reasonable use, and the class would need extra state to know what had been loaded. Another option is to take the identity from the DataRowView again after an update, but that row can be absent, for example after an insert. Moving only the sent parts needs no new state and works whether or not a row is held.

Insert is different, because it sends every column regardless of flags. There the whole key really is what the database now holds, so UpdateIdentity keeps its body and remains the right call after an insert. Update gets its own private method beside it. Two short methods with one caller each seem clearer to me than one method with a parameter that switches between the two rules.

Insert does have its own gap, though, which concerns the held row. If a record is read from the row with Kod "A", given Kod "B" and then inserted directly as a second row, the identity moves to the new key while dataRowView still points at the "A" row. A later Update would send its values to the "B" row in the database and copy the same values into the "A" row in memory. Dropping dataRowView after a successful insert stops that. The cost is that a caller who inserts a record while holding a row no longer sees later updates copied into that row. I accept that, since the row describes a different record by then.

Delete is the third case. Today it runs the statement and leaves the identity as it was. Say the row "K1", "A", 5 is deleted, LiniaOpisu is changed, and the record is written again. The identity is still complete, so the write becomes an UPDATE whose WHERE clause matches nothing, and the text is lost without any error. Calling ResetIdentity once the DELETE has run returns the record to the state of one that was never stored, so the same write becomes an INSERT with all four columns.

Clearing the identity has a consequence I have to handle in the same place. A second Delete on the same record currently runs a statement that finds nothing, which is harmless. With the identity cleared, identityIndeks.Value would throw InvalidOperationException instead. So Delete needs to return early when the identity is incomplete. That also covers a record that never had a row, which throws today. Staying silent is how Update treats the same situation, and having nothing to delete is not much of a failure.

The order of steps matters in each method. The identity moves, the held row is dropped and the reset happens only after the engine call has returned. If that call throws, which it probably does when the database rejects a statement, the record keeps the identity it had before and can be tried again. I use HasIdentity for the early return because Write already relies on it, and I put a comment there because its name reads the opposite way: it answers true when a part is missing.

The known caller in this program reads the identity and all four columns from the same row, so its clean key fields should already correspond to the stored key, and the new rule should not change which row its updates reach. The public methods keep their signatures. Several comments do need mending: the summary at the top of the file, the one on UpdateIdentity, and the one in Delete that promises an exception.

Tests should pin each sequence against a real table. Two successive updates of a record with only its identity and LiniaOpisu loaded must both reach the same row. An update that changes Kod from "A" to "B", followed by a delete, must remove the "B" row. A delete followed by a write must leave one row with the current values, and a repeated delete must neither throw nor touch other rows. Finally, an insert made from a record that was read from a row, followed by an update, must leave that first row's in-memory values alone.

@@ -3,9 +3,10 @@
  * DataEngine. ReadIdentity records a row's key columns (Klucz20, Kod, Indeks) as the identity, and
  * the Read methods copy the columns through the property setters. Write then updates the row when
  * all three identity parts are known and inserts a new row otherwise. Update sends only the dirty
- * fields and finds the row by the stored identity, after which the identity moves to the current
- * values. The table name comes from a static stack shared by all instances, so each SetSource
- * needs a matching ResetSource.
+ * fields and finds the row by the stored identity, after which the key parts it sent move to their
+ * new values. Insert moves the whole identity and lets go of the row the record was read from.
+ * Delete clears the identity, so a later Write inserts the record again. The table name comes from
+ * a static stack shared by all instances, so each SetSource needs a matching ResetSource.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         private string order = null;
 
         // Identity - data used to decide how to read row data (update/insert) and how to update/delete row
+        /// <summary>
+        /// The row last given to ReadIdentity, into which Update copies the values it sends. Null
+        /// once the record no longer stands for that row: after ResetIdentity, Insert or Delete.
+        /// </summary>
         private DataRowView dataRowView;
         /// <summary>
         /// A null in any part makes HasIdentity true, so the next Write inserts a new row instead
@@ -181,14 +186,27 @@
             identityIndeks = Storage.DbIntegerToInt(dataRowView["Indeks"]);
         }
         /// <summary>
-        /// Called after a successful write. If Kod was changed from A to B and updated, the stored
-        /// key Kod becomes B, so the next Update targets the row as it now stands.
+        /// Called after a successful insert. Insert sends every column, so all three key parts are
+        /// taken from the fields.
         /// </summary>
         private void UpdateIdentity()
         {
             identityKlucz20 = field_Klucz20;
             identityKod = field_Kod;
             identityIndeks = field_Indeks;
+        }
+        /// <summary>
+        /// Called after a successful update, which sends only the dirty fields. If Kod was changed
+        /// from A to B and updated, the stored key Kod becomes B, so the next Update targets the
+        /// row as it now stands. A key column that was not sent keeps its old value in the
+        /// database, so its identity part stays too, even when the field holds something else
+        /// because it was never read from the row.
+        /// </summary>
+        private void UpdateWrittenIdentity()
+        {
+            if (isDirty_Klucz20) identityKlucz20 = field_Klucz20;
+            if (isDirty_Kod) identityKod = field_Kod;
+            if (isDirty_Indeks) identityIndeks = field_Indeks;
         }
 
         // Read field from DataRowView
@@ -366,6 +384,9 @@
             eng.AddKnown("Indeks", Indeks);
             eng.AddKnown("LiniaOpisu", Storage.StringToDbString(LiniaOpisu));
             eng.InitSource();
+            // A row kept by ReadIdentity describes the record this one was read from, not the row
+            // just inserted. Let it go, so a later Update does not copy values into it.
+            dataRowView = null;
             // The identity now equals the inserted key, so the next Write updates this row. The
             // dirty flags stay set until ResetDirty.
             UpdateIdentity();
@@ -430,22 +451,31 @@
                 eng.AddKnown("KeyIndeks", this.identityIndeks.Value);
                 eng.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE Klucz20=@KeyKlucz20 AND Kod=@KeyKod AND Indeks=@KeyIndeks");
                 eng.Execute();
-                UpdateIdentity();
+                // Only the key columns named in the SET clause have new values in the database, so
+                // only their identity parts move.
+                UpdateWrittenIdentity();
             }
         }
 
         // Delete record from table
         public virtual void Delete()
         {
+            // HasIdentity is true when an identity part is missing. No stored row is known then,
+            // so there is nothing to delete and, as in Update, no error is raised. A second Delete
+            // on the same record ends here too.
+            if (HasIdentity()) return;
+
             DataEngine eng = new DataEngine(databaseName);
             StringBuilder sb = new StringBuilder();
-            // Needs a known identity. With identityIndeks null, .Value throws
-            // InvalidOperationException before any SQL runs.
+            // The row is found by the stored identity, not by the current field values.
             eng.AddKnown("KeyKlucz20", Storage.StringToDbString(this.identityKlucz20));
             eng.AddKnown("KeyKod", Storage.StringToDbString(this.identityKod));
             eng.AddKnown("KeyIndeks", this.identityIndeks.Value);
             eng.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Klucz20=@KeyKlucz20 AND Kod=@KeyKod AND Indeks=@KeyIndeks");
             eng.Execute();
+            // The stored row is gone. Without its identity the next Write inserts the record again
+            // instead of updating a row that no longer exists.
+            ResetIdentity();
         }
 
     }
